When an interval is taken out of a cash-flow change row, the row's observers are not told, so anything built from the row can keep amounts for accounts it no longer covers. Loading has the opposite fault: observers are told after each interval, before the stored sign is known, and not again afterwards. Observers should hear about a removal just as they hear about an addition, and a load should produce at most one notification, once everything is in place. Disposing of the row data must stay silent, and adding an interval quietly should really be quiet.

A change row's amounts depend on two things: the intervals in its four lists and the sign flag. AddInterval ends by sending ccChildAdded to the row's observers, so an addition is announced. The removal path has no counterpart. _IntervalRemoved calls RemoveInterval with the interval and false, and the end of that method hands the accounts back through AddAccountToInterval, clears the account list and returns. Nothing there touches the row, and the method is not even given one.

The consequence is easiest to see when an interval is removed without a replacement. Say a row has one interval whose accounts contribute -120. Taking it out leaves nothing to contribute, so the row should be 0. Under the present lines the accounts are cleared but no notification follows from this path, so an observer that keeps a computed figure goes on holding -120. If a new interval goes in straight afterwards, the add notification hides the problem, which probably makes it easy to miss.

Loading has a related timing problem. Read fills the closing and opening lists first and assigns FChangeSign last, directly to the field. If the list's Read reports its intervals through IntervalAdded, as it probably does, each one ends in a notification while the other lists may still be empty and the sign still has its old value. The assignment to FChangeSign then bypasses SetChangeSign, so no final notification corrects what the observers worked out.

Take a new row object whose stored intervals come to -120 before the sign is applied, with a stored sign of true. An observer that recalculates on the add notification sees FChangeSign as false and gets -120. The flag then becomes true, the correct figure is 120, and nobody is told. With the new lines the interval is recorded, the notification waits, the sign is read, and the single notification arrives when a recalculation gives 120.

I could read the sign before the lists, and that would cure the example above. It would still let observers look at a row with one list loaded and three empty, and they would recalculate for every interval. Holding notifications for the whole read solves both, and it lets me keep the order in which the nodes are read, so a malformed node fails at the same point as it does now.

The hold belongs in TCFChangeData because that object owns the four lists and knows when a load begins and ends. A counter and a pending flag are enough. The list asks its owner whether notifications are held. If they are, the owner remembers that something happened and the list passes Quiet as true. When the last hold is released, the owner sends one ccChildAdded, and only if something was really pending. I clear the pending flag before sending, so an observer that reacts by altering intervals starts from a clean state.

I considered using the manager's own BeginUpdate and EndUpdate around the read. Those act on the manager as a whole, and an update started by a single row's load would have effects far beyond that row. The hold is narrower: it concerns one row's interval notifications and nothing else.

Quiet needs care, because it does not mean the same thing everywhere. AddInterval accepts it and ignores it, so honouring it there is simply making the parameter do what its name says. In the existing RemoveInterval, a non-quiet call is what hands the accounts back. If I passed true during a load that replaces intervals, the released accounts would not be returned to the other intervals. So the existing method keeps its behaviour, and a second form that also takes the row always calls it with false and applies Quiet only to the observers.

That second form mirrors AddInterval's parameters, which makes the call in the list symmetrical. I reuse ccChildAdded, although the name reads oddly for a removal, because it is already the command observers get when an interval arrives. Sending a different command would mean relying on every observer handling it the same way.

Disposal is the main danger in announcing removals. Freeing a list probably empties it, and that would reach IntervalRemoved. Today this is silent; with a plain notification, observers would be called about a row whose data is half gone. Dispose therefore takes a hold before it frees the first list and never releases it. The removals still reach the manager, so accounts are handed back as before, but nothing is announced. The new removal form also stays silent while the manager is in drmsDestroying.

A manager without an account list needs the same treatment as today. AddInterval documents that there is then no change and no notification. If the deferred notification ignored this, loading such a row would start to announce something it never announced before. The release therefore checks FAccountList, and so does the removal form. The cast to TCashFlowRowManager in the release is reached only when an interval has been reported, and reporting already makes the same cast.

The release in Read sits in a finally block. If a node cannot be read, the hold must not remain, or the row would stay mute for later changes. Any intervals recorded before the failure still lead to one notification, which fits the present behaviour, where they would already have been announced one by one. A load that records no interval sends nothing, also as now.

Two things change for callers. Code that passes Quiet as true to AddInterval stops causing a notification, and the visual frame that sets intervals and then the change sign may cause more notifications than before when it replaces an interval, one for the removal and one for the addition. Both are correct, if slightly more work. What still has to be checked is whether a class derived from TCFChangeData owns further lists and frees them before calling the base Dispose, since those removals would fall outside the hold.

Tests should use an observer that counts notifications and recalculates. Removing the only interval should give one notification and 0 where -120 stood. Loading several intervals with a true sign should give exactly one, with the sign already set when it arrives. Disposing of the data should give none. A read that fails midway should leave later additions able to notify. I would also pin that removed accounts return to the remaining intervals, and that a manager with no account list stays silent on load and removal alike.

@@ -139,6 +139,49 @@
         /// </summary>
         internal bool FChangeSign;
         protected internal bool Disposed_;
+        /// <summary>
+        /// While the count is above zero, interval changes do not reach the row's observers.
+        /// FIntervalChangeHeld remembers that at least one was kept back.
+        /// </summary>
+        private int FIntervalHoldCount;
+        private bool FIntervalChangeHeld;
+
+        /// <summary>
+        /// Starts keeping back the notifications for interval changes. Calls can be nested; each
+        /// one is ended by ReleaseIntervalChanges, except the one in Dispose.
+        /// </summary>
+        internal void HoldIntervalChanges()
+        {
+            ++FIntervalHoldCount;
+        }
+
+        /// <summary>
+        /// When the last hold ends, all changes kept back are reported as one ccChildAdded. As in
+        /// AddInterval, nothing is sent when the manager has no account list.
+        /// </summary>
+        internal void ReleaseIntervalChanges()
+        {
+            --FIntervalHoldCount;
+            if (FIntervalHoldCount == 0 && FIntervalChangeHeld)
+            {
+                // Cleared first, so an observer may change the intervals again.
+                FIntervalChangeHeld = false;
+                if (((TCashFlowRowManager)(object)FRow.RowManager).FAccountList != null)
+                    FRow.NotifyObservers(AccountRowManagerTypes.TChangedCommand.ccChildAdded, FRow);
+            }
+        }
+
+        /// <summary>
+        /// Called by the interval lists for each change. Returns true when the notification is
+        /// kept back, and notes that one is due.
+        /// </summary>
+        internal bool KeepBackIntervalChange()
+        {
+            if (FIntervalHoldCount == 0)
+                return false;
+            FIntervalChangeHeld = true;
+            return true;
+        }
 
         /// <summary>
         /// Observers are notified only when the value really changes, and the command sent is
@@ -190,6 +233,9 @@
         {
             if (!Disposed_)
             {
+                // Never released: intervals removed while the lists are freed must not be reported
+                // to the observers of a row whose data is going away.
+                HoldIntervalChanges();
                 object @as = FClosingThisYear;
                 SysUtils.FreeAndNil(ref @as);
                 FClosingThisYear = @as as TCashFlowIntervalInfoList;
@@ -208,19 +254,28 @@
 
         /// <summary>
         /// The interval lists are read only when the owning row is a TCashFlowRow. The sign is read
-        /// for every row. The tags cty, oty, cly, oly and s must match Write.
+        /// for every row. The tags cty, oty, cly, oly and s must match Write. Interval changes are
+        /// held until the sign is known, so observers never see a half-loaded row.
         /// </summary>
         public override void Read([In] Borland.Vcl.IXMLNode Node)
         {
             base.Read(Node);
-            if (FRow is TCashFlowRow)
-            {
-                FClosingThisYear.Read(Node.GetChildNodes().GetNode("cty"));
-                FOpeningThisYear.Read(Node.GetChildNodes().GetNode("oty"));
-                FClosingLastYear.Read(Node.GetChildNodes().GetNode("cly"));
-                FOpeningLastYear.Read(Node.GetChildNodes().GetNode("oly"));
-            }
-            FChangeSign = Convert.ToBoolean(Node.GetChildNodes().GetNode('s').GetNodeValue());
+            HoldIntervalChanges();
+            try
+            {
+                if (FRow is TCashFlowRow)
+                {
+                    FClosingThisYear.Read(Node.GetChildNodes().GetNode("cty"));
+                    FOpeningThisYear.Read(Node.GetChildNodes().GetNode("oty"));
+                    FClosingLastYear.Read(Node.GetChildNodes().GetNode("cly"));
+                    FOpeningLastYear.Read(Node.GetChildNodes().GetNode("oly"));
+                }
+                FChangeSign = Convert.ToBoolean(Node.GetChildNodes().GetNode('s').GetNodeValue());
+            }
+            finally
+            {
+                ReleaseIntervalChanges();
+            }
         }
 
         /// <summary>
@@ -319,17 +374,29 @@
         internal void _IntervalAdded(AccountIntervalUnit.TCustomIntervalInfo aIntervalInfo, bool Quiet)
         {
             if (FOwner != null)
-                ((TCashFlowRowManager)(object)Owner.FRow.RowManager).AddInterval(aIntervalInfo, ((TCashFlowRow)(object)Owner.FRow), false);
-        }
-
-        /// <summary>
-        /// Passes Quiet as false, so RemoveInterval hands the interval's accounts back to
-        /// FAllIntervals before clearing them.
+                ((TCashFlowRowManager)(object)Owner.FRow.RowManager).AddInterval(aIntervalInfo, ((TCashFlowRow)(object)Owner.FRow), Quiet);
+        }
+
+        /// <summary>
+        /// Passes the row along, so that its observers hear of the removal unless Quiet is true.
+        /// The interval's accounts are handed back to FAllIntervals in both cases.
         /// </summary>
         internal void _IntervalRemoved(AccountIntervalUnit.TCustomIntervalInfo aIntervalInfo, bool Quiet)
         {
             if (FOwner != null)
-                ((TCashFlowRowManager)(object)Owner.FRow.RowManager).RemoveInterval(aIntervalInfo, false);
+                ((TCashFlowRowManager)(object)Owner.FRow.RowManager).RemoveInterval(aIntervalInfo, ((TCashFlowRow)(object)Owner.FRow), Quiet);
+        }
+
+        /// <summary>
+        /// Asks the owning change data whether the notification for a change must wait. Any other
+        /// owner, or none, never holds one back.
+        /// </summary>
+        internal bool KeepBackNotification()
+        {
+            if (FOwner == null)
+                return false;
+            TCFChangeData changeData = Owner as TCFChangeData;
+            return changeData != null && changeData.KeepBackIntervalChange();
         }
 
         /// <summary>
@@ -371,13 +438,16 @@
         protected internal override void IntervalAdded(AccountIntervalUnit.TCustomIntervalInfo aIntervalInfo)
         {
             base.IntervalAdded(aIntervalInfo);
-            _IntervalAdded(aIntervalInfo, false);
-        }
-
+            _IntervalAdded(aIntervalInfo, KeepBackNotification());
+        }
+
+        /// <summary>
+        /// The counterpart of IntervalAdded: base handling first, then the row manager.
+        /// </summary>
         protected internal override void IntervalRemoved(AccountIntervalUnit.TCustomIntervalInfo aIntervalInfo)
         {
             base.IntervalRemoved(aIntervalInfo);
-            _IntervalRemoved(aIntervalInfo, false);
+            _IntervalRemoved(aIntervalInfo, KeepBackNotification());
         }
 
         /// <summary>
@@ -529,7 +599,8 @@
         /// A group interval takes the accounts of its GroupId. Any other interval takes the
         /// accounts from StartId to StopId. An account is attached only when RemoveObseleteOwners
         /// returns true. The TList returned by the account list is freed here. With no account list
-        /// there is no change and no notification.
+        /// there is no change and no notification. With Quiet true, the accounts are attached but
+        /// the row's observers are not told.
         /// </summary>
         public void AddInterval([In] AccountIntervalUnit.TCustomIntervalInfo aInterval, [In] TCashFlowRow aDataRow, bool Quiet)
         {
@@ -561,7 +632,8 @@
                     }
                     accounts.Free();
                 }
-                aDataRow.NotifyObservers(AccountRowManagerTypes.TChangedCommand.ccChildAdded, aDataRow);
+                if (!Quiet)
+                    aDataRow.NotifyObservers(AccountRowManagerTypes.TChangedCommand.ccChildAdded, aDataRow);
             }
         }
 
@@ -590,6 +662,18 @@
         }
 
         /// <summary>
+        /// Removes an interval from a row that stays in use. The accounts are always handed back;
+        /// here Quiet only decides whether the row's observers are told. They get the same command
+        /// as in AddInterval, and none without an account list or during destruction.
+        /// </summary>
+        public void RemoveInterval([In] AccountIntervalUnit.TCustomIntervalInfo aInterval, [In] TCashFlowRow aDataRow, bool Quiet)
+        {
+            RemoveInterval(aInterval, false);
+            if (!Quiet && FAccountList != null && (State & (AccountRowManagerTypes.TDataRowManagerStates.drmsDestroying)) == 0)
+                aDataRow.NotifyObservers(AccountRowManagerTypes.TChangedCommand.ccChildAdded, aDataRow);
+        }
+
+        /// <summary>
         /// Observers of the account list are stopped before the base update starts. The finally
         /// block clears the flag even if either call throws.
         /// </summary>
